The shutter panel takes its working time as a bare number of milliseconds, up to 86400000. Nothing on the panel says what that number amounts to, so 540000 and 5400000 look almost alike although one is nine minutes and the other an hour and a half. Both pass the check, so a slipped digit goes unnoticed. Please show the entered time in hours, minutes, seconds and milliseconds near the box, following the text as it changes and staying blank when the value would be refused. What is accepted, and the refusal message, must stay as they are.

The working time is entered in tbTime as plain text, and the only judgement on it comes in TestValues. There the text is trimmed, converted with Convert.ToInt32 and compared with 1000 and 86400000. Anything outside those limits, or anything that is no integer, lands in the same catch and produces the message with key 1223. That protects against nonsense, but not against a number that is legal and wrong by a factor of ten.

The accepted range is wide, from one second to a full day, so a range check cannot catch every slipped digit. Take 5400000. Under the present lines it converts, passes both comparisons, and the user learns nothing about it. With the change, the panel shows "1 h 30 min" as soon as the last digit is in. If the user meant nine minutes and should have typed 540000, the mismatch is plain before anything is saved; the correct entry reads "9 min".

I considered letting the box accept units, so that someone could type a value such as 90s. That would change what the field takes, and the wording of message 1223, which speaks of accepted values 1000..86400000, would no longer describe it well. The comment in TestValues also says the box allows 8 characters, which is just enough for the largest legal number. A read-only label gives the same reassurance while leaving input alone, so I prefer that.

The label should be blank exactly when TestValues would refuse the text. If I wrote a second range comparison for the label, the two could drift apart, and a label that reads fine beside a value that is then rejected would be worse than none. So I move the reading and the limits into one private method, TryGetWorkingTime, and have both the check and the label use it. The two limits then stand in one condition only.

Moving the check lets me drop the thrown Exception that serves only to reach the catch. Int32.TryParse accepts the same integer text as Convert.ToInt32 does for a string, including surrounding blanks and a leading sign, and it returns false where the conversion would throw for bad format or overflow. The comparison flips from i < 1000 || i > 86400000 to its exact complement, so 1000 and 86400000 themselves remain valid and 999 and 86400001 remain refused. The message and the returned control stay in place under the new condition.

For the wording I split the value into four parts by integer division and remainder, and leave out every part that is zero. For 20000 this gives "20 s", and for 90500 it gives "1 min 30 s 500 ms". The upper limit becomes "24 h", since hours are not wrapped into days. No valid value can produce an empty result, because the smallest is 1000, which yields "1 s". The unit marks are short symbols, so I do not ask for new translation keys; whether some language of the program would want different marks is a matter for later.

Showing milliseconds as the last part matters more than it may seem. If I rounded to seconds, 1500 would read as one or two seconds, and the label would quietly disagree with the number beside it. With the remainder included it reads "1 s 500 ms", so the label always describes exactly the value that was entered.

The label has to follow the text both when the user types and when ParseParameter fills the box. That method assigns tbTime.Text from ms_time or from DEFAULT_TIME, and an assignment that alters the text raises TextChanged just as typing does. One handler on that event therefore covers both cases, and I need no extra call in the loading code. If the assigned text equals the text already there, no event comes, but the label is already right for it.

Stored values deserve a thought of their own. ParseParameter puts whatever ms_time holds into the box without checking it, and its comment says the range check happens only in TestValues. After this change the range is also consulted for the label, so that comment would mislead. I reword it to say that loading rejects nothing and that the label stays blank for such a value. A stored 500 therefore still appears in the box as it does now, with an empty line by it, which is a fair early sign that saving will refuse it.

While someone types, the label passes through blank states, since the first three digits are always below 1000. For 20000 it is blank up to 200, then shows "2 s" at 2000 and "20 s" at the end. I think that is right: a blank line is calmer than a warning for an entry still in progress, and the real refusal stays where it is, at the moment of the check.

On layout, the label takes the width of the box, 196, and is centred like the box text. I place it at 126, 143, which should put it directly under the box; the panel probably has enough free height there, but that is worth a look on screen, also with a larger system font. The longest text, such as "23 h 59 min 59 s 999 ms", should fit in that width. The label is created before the handler is attached, so the handler never meets a missing control.

A test should pin the limits first: 999 and 86400001 refused with the box returned, 1000 and 86400000 accepted, and letters or an empty box refused. For the label it should set the text and compare: 20000 gives "20 s", 5400000 gives "1 h 30 min", 90500 gives "1 min 30 s 500 ms", 86400000 gives "24 h", and 999 gives an empty string. One more case should change a good value to a bad one and confirm that the old reading disappears, since a stale label would be the most misleading result of all.

@@ -42,6 +42,7 @@
         private System.Windows.Forms.TextBox
             tbTime;
         private System.Windows.Forms.Label lblTime;
+        private System.Windows.Forms.Label lblTimeHint;
 
         /// <summary>
         /// Each label's Tag is a translation key, and the designer text stays when no translation
@@ -137,8 +138,8 @@
                     {
 
                         string s = vXML.GetTagValue("ms_time");
-                        // ms_time comes from the wh element; it is not range-checked here, only in
-                        // TestValues.
+                        // ms_time comes from the wh element; a value out of range is not rejected
+                        // here, only in TestValues, but the readable hint stays blank for it.
                         this.tbTime.Text = s != null ? s : DEFAULT_TIME;
 
                         s = null;
@@ -218,6 +219,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the time box as whole milliseconds; false means the text is not an integer or
+        /// lies outside 1000..86400000. TestValues and the readable hint share this one rule.
+        /// </summary>
+        private bool TryGetWorkingTime(out int milliseconds)
+        {
+            return Int32.TryParse(this.tbTime.Text.Trim(), out milliseconds)
+                && milliseconds >= 1000 && milliseconds <= 86400000;
+        }
+
+        /// <summary>
+        /// Writes a duration as hours, minutes, seconds and milliseconds, leaving out the parts
+        /// that are zero; for example 5400000 gives "1 h 30 min".
+        /// </summary>
+        private static string FormatWorkingTime(int milliseconds)
+        {
+            int[] parts = { milliseconds / 3600000, milliseconds / 60000 % 60, milliseconds / 1000 % 60, milliseconds % 1000 };
+            string[] units = { "h", "min", "s", "ms" };
+
+            string text = "";
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (parts[k] == 0) continue;
+                text += (text.Length > 0 ? " " : "") + parts[k] + " " + units[k];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the time box, both while typing and when ParseParameter
+        /// fills it; a value TestValues would refuse leaves the hint blank.
+        /// </summary>
+        private void tbTime_TextChanged(object sender, EventArgs e)
+        {
+            int milliseconds;
+            this.lblTimeHint.Text = TryGetWorkingTime(out milliseconds) ? FormatWorkingTime(milliseconds) : "";
+        }
+
         #region IJalrovexComponent Members
 
         /// <summary>
@@ -267,17 +306,10 @@
             }
 
 
-            try
-            {
-                int i = Convert.ToInt32(this.tbTime.Text.Trim());
-                // The time box allows 8 characters; text that is not an integer or lies outside
-                // 1000..86400000 ms is rejected through the same catch.
-                if (i < 1000 || i > 86400000)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
+            // The time box allows 8 characters; text that is not an integer or lies outside
+            // 1000..86400000 ms is rejected with the same message.
+            int workingTime;
+            if (!TryGetWorkingTime(out workingTime))
             {
                 Dialog.Message.Show(LANGUAGES.GetTranslation("1223") != null ? LANGUAGES.GetTranslation("1223") : "Wrong 'TIMING' value.\r\nAccepted values 1000..86400000", Dialog.Message.MessageButtons.OK);
                 return this.tbTime;
@@ -391,6 +423,7 @@
             this.lblWho = new System.Windows.Forms.Label();
             this.tbTime = new System.Windows.Forms.TextBox();
             this.lblTime = new System.Windows.Forms.Label();
+            this.lblTimeHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbFunction
@@ -471,6 +504,15 @@
             this.tbTime.TabIndex = 41;
             this.tbTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.tbTime.WordWrap = false;
+            this.tbTime.TextChanged += new System.EventHandler(this.tbTime_TextChanged);
+            // 
+            // lblTimeHint
+            // 
+            this.lblTimeHint.Location = new System.Drawing.Point(126, 143);
+            this.lblTimeHint.Name = "lblTimeHint";
+            this.lblTimeHint.Size = new System.Drawing.Size(196, 13);
+            this.lblTimeHint.TabIndex = 43;
+            this.lblTimeHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblTime
             // 
@@ -488,6 +530,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(204)))), ((int)(((byte)(208)))));
             this.Controls.Add(this.tbTime);
             this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.lblTimeHint);
             this.Controls.Add(this.cbFunction);
             this.Controls.Add(this.lblFunction);
             this.Controls.Add(this.cbAddress);
